The search results offer three links per row, to the member, the invoice and the source bill, but they only respond to the mouse. Someone working through the grid with the arrow keys has to reach for the mouse each time they want to look something up.

Let Ctrl+M, Ctrl+I and Ctrl+B open the member, invoice and bill of the row whose cell has the focus, with the same outcome as clicking the link. A row without that id should leave the key alone, as it does a click. Typing in a cell must not trigger anything, and holding a key down must not open things repeatedly. Mouse behaviour stays as it is.

The three ways out of a result row are Member_Click, Invoice_Click and Bill_Click, and each takes a MouseButtonEventArgs. Each finds its row through the DataContext of the sender, checks that the id it needs is greater than zero, marks the event handled and opens the target. Nothing in that logic depends on the mouse except the signature and the way the row is found, yet these handlers give the keyboard no way in. A user who moves through the results with the arrow keys has a focused cell and a perfectly good row, but cannot follow any of its links.

The need is therefore a second trigger for the same three actions. Copying the id checks and the opening calls into a key handler would work, but the invoice case also builds a list of distinct invoices from all result rows, and the bill case redoes the search when the bill window reports a change. Two copies of that would soon drift apart. I prefer to split each handler into a thin click method and an opener that takes the row and the event arguments, so the click and the key run the same body.

The openers take a RoutedEventArgs rather than returning a bool. Both mouse and key arguments derive from it, so the existing e.Handled = true can stay where it is, inside the id check and ahead of the opening call. If I returned a bool and assigned it to e.Handled in the callers, the flag would only be set after the target had opened, and not at all if opening threw. That is a small difference, but there is no reason to introduce it for mouse users. The click methods keep their names and signatures, because the markup probably binds to them by name.

For the keys I override OnKeyDown on the control instead of attaching a handler to the grid. Key events bubble from the focused element up to the control, so I do not need to know when the grid is created or look it up. I choose the bubbling event over the preview one on purpose: anything nearer the focus that already uses one of these combinations handles it first, and my code never sees it as its own. The modifier test asks for exactly Control, so Ctrl+Shift+M does nothing here, and neither does a Ctrl+Alt combination, which is how AltGr arrives on many European layouts.

Finding the row is the part that needs the most thought. Selection is a tempting source, but several rows can be selected, and then it is unclear which one is meant. The original source of a key event is the focused element, and in a WPF DataGrid that is normally a DataGridCell while the user is navigating. Its DataContext is the row item, so the same lookup the clicks use serves for it too. I move that lookup into RowOf, which keeps the cast in one place. Focus in a search field or on a button fails the DataGridCell test, and the key passes through untouched.

The same test takes care of typing. While a text cell is being edited the focus sits in the editor inside the cell, so the original source is that editor and the method returns early. I also check cell.IsEditing, for the case where a cell is in edit mode but holds the focus itself. Without these guards, Ctrl+B halfway through an amount could open the bill window and then replace the results under an unfinished entry.

Key repeat is a concern a mouse click does not have. Holding Ctrl+M produces a stream of KeyDown events, and if the member opens in a window that does not block, each one could open it again. Skipping events with IsRepeat set means one press gives one opening.

Take a focused row with MemberId 12, no InvoiceId and BillId 40. Today Ctrl+M, Ctrl+I and Ctrl+B all reach none of the three handlers. With the new code Ctrl+M opens member 12 and Ctrl+B opens bill 40, both marked handled. Ctrl+I reaches OpenInvoice, where the null InvoiceId makes the comparison false, so nothing opens and the key keeps routing. If the results hold invoices 5, 5, 7 and null and the focus is on the row with 7, Ctrl+I passes 7 along with the list [5, 7], exactly what a click on that link passes.

The comments need to follow. The header speaks only of links and clicks, and the remarks about unhandled routing and an unset OpenInvoice mention only the click. All of them now hold for both triggers, so I word them that way. The host reaches into this control through Vm and Screen, and neither changes. One thing still has to be checked: that the grid's style leaves its cells focusable, since the keys depend on a cell having the focus.

A test should raise KeyDown from a cell and pin down that each key reaches its own target, that a row lacking the id leaves the event unhandled, and that an editing cell, a repeated key and an extra modifier all do nothing. It should also check that each click still marks its event handled only when the id is present, because those bodies are now shared. Redoing the search after a changed bill probably replaces the rows and with them the focused cell, so a keyboard user may have to step back into the grid. I leave that alone, since the search itself belongs to the view model.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a search screen of bill lines that wires grid events to a view model which owns
  * the result rows and the search. Links in the grid's cells open the member, the invoice or the
- * source bill, and each link marks the click handled only when the row carries that id. Saving and
- * printing both go through the view model, and the print total is computed from its current rows.
+ * source bill, and Ctrl+M, Ctrl+I and Ctrl+B do the same for the row of the focused cell. A click
+ * or key is marked handled only when the row carries that id. Saving and printing both go through
+ * the view model, and the print total is computed from its current rows.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,10 @@
         internal BillItemSearchViewModel Vm => _vm;
         internal SearchScreen Screen => screen;
 
+        // The result row behind a link or a grid cell, or null when the element shows no row.
+        private static BillItemSearchRow RowOf(object aElement) =>
+            (aElement as FrameworkElement)?.DataContext as BillItemSearchRow;
+
         // Credit rows and invoiced rows are not edited here.
         private void Grid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
@@ -39,11 +44,12 @@
             }
         }
 
-        private void Member_Click(object sender, MouseButtonEventArgs e)
+        private void Member_Click(object sender, MouseButtonEventArgs e) => OpenMember(RowOf(sender), e);
+
+        private void OpenMember(BillItemSearchRow row, RoutedEventArgs e)
         {
-            BillItemSearchRow row = (sender as FrameworkElement)?.DataContext as BillItemSearchRow;
-            // A missing row or a null MemberId makes the comparison false, so the click keeps
-            // routing unhandled.
+            // A missing row or a null MemberId makes the comparison false, so the click or key
+            // keeps routing unhandled.
             if (row?.MemberId > 0)
             {
                 e.Handled = true;
@@ -51,25 +57,27 @@
             }
         }
 
+        private void Invoice_Click(object sender, MouseButtonEventArgs e) => OpenInvoice(RowOf(sender), e);
+
         // Opens the row's invoice, along with the distinct invoices of the results.
-        private void Invoice_Click(object sender, MouseButtonEventArgs e)
+        private void OpenInvoice(BillItemSearchRow row, RoutedEventArgs e)
         {
-            BillItemSearchRow row = (sender as FrameworkElement)?.DataContext as BillItemSearchRow;
             if (row?.InvoiceId > 0)
             {
                 e.Handled = true;
-                // The list spans every result row, not just the clicked one; rows with invoices 5,
-                // 5, 7 and null give [5, 7]. If OpenInvoice is unset, the click is still marked
-                // handled but nothing opens.
+                // The list spans every result row, not just the given one; rows with invoices 5,
+                // 5, 7 and null give [5, 7]. If ShellLinks.OpenInvoice is unset, the click or key
+                // is still marked handled but nothing opens.
                 ShellLinks.OpenInvoice?.Invoke(row.InvoiceId.Value,
                     _vm.Rows.Where(x => x.InvoiceId > 0).Select(x => x.InvoiceId.Value).Distinct().ToList());
             }
         }
 
+        private void Bill_Click(object sender, MouseButtonEventArgs e) => OpenBill(RowOf(sender), e);
+
         // Opens the bill the line came from and redoes the search when the bill window reports a change.
-        private void Bill_Click(object sender, MouseButtonEventArgs e)
+        private void OpenBill(BillItemSearchRow row, RoutedEventArgs e)
         {
-            BillItemSearchRow row = (sender as FrameworkElement)?.DataContext as BillItemSearchRow;
             if (row?.BillId > 0)
             {
                 e.Handled = true;
@@ -77,6 +85,32 @@
                 {
                     _vm.SearchAsync(SearchMode.New);
                 }
+            }
+        }
+
+        // Ctrl+M, Ctrl+I and Ctrl+B follow the links of the row whose cell has the focus.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // During an edit the focus is normally in the cell's editor, not on the cell, so the
+            // key is left to that editor. A held key repeats and must not open its target again.
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control
+                || !(e.OriginalSource is DataGridCell cell) || cell.IsEditing)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.M:
+                    OpenMember(RowOf(cell), e);
+                    break;
+                case Key.I:
+                    OpenInvoice(RowOf(cell), e);
+                    break;
+                case Key.B:
+                    OpenBill(RowOf(cell), e);
+                    break;
             }
         }
 
